On the club forum topics page, the create topic box forgets its state across postbacks. If someone opens the box, submits the form and server-side validation refuses the topic, the page comes back with the box closed, so the messages and the half-finished topic are out of sight. With expand=1 in the address, every postback also puts another "active" on the list item's class. The box should come back open when its own form was refused, stay open for expand=1, otherwise be closed, and carry "active" at most once. Users without the right to create topics should notice no difference.

The open state of the create topic box is a single class name, "active", on the liCreateTopic list item. Today InitAddTopic decides it, and the only thing it looks at is the query string: if expand equals "1", it appends " active" to whatever the class attribute holds. That works for a first visit through a link that asks for an open box. It does not account for the page being posted back to itself.

The first fault is about a refused form. A user who arrives without expand=1 opens the box in the browser, probably through client script hooked to the create link, whose href is only "#". The server never hears about that. If the topic form posts back and one of its server-side validators fails, the page renders again, the query string still lacks expand, and no "active" is written. The user gets a closed box and has to guess that something inside it went wrong.

The second fault comes from the += itself. The attributes of a server-side list item are kept in view state when they change during load, so on a postback the class already contains the "active" from the previous render. The present code appends without looking. With expand=1 and no other class, the first render gives " active", the next postback gives " active active", and a third gives one more. The browser tolerates that, but the value keeps growing, and nothing in the page can ever take the class away again.

Both faults have the same root: the state is appended once per load instead of being settled once per request. The inputs are the query string and the outcome of validation, and the second is not known when InitAddTopic runs. It is called from OnLoad, while a button's validators are run when the postback event is raised, which follows load. So the decision has to move to OnPreRender, the first convenient point where the outcome is final and the last one before view state is saved and the markup is written.

To recognise a refused form I ask the page's own Validators collection for any validator that is not valid and then walk up its Parent chain to see whether it sits inside topicForm. An alternative is to work out which control caused the postback from the posted event target and button names, but that needs special handling for different kinds of button, and it would also hold the box open after a topic went through. Checking Page.IsValid is no good either, because it throws when validation has not run, and it would react to validators elsewhere on the page.

A validator that has not been run reports itself as valid, so plain visits and postbacks that trigger no validation come out as "no errors" without needing an IsPostBack test. A failed validator that is not a control at all, which a page can add to the collection by hand, has no parent chain and is ignored. If the topic form reports some refusals that way, those would not reopen the box. That still has to be checked against the form control, though ordinary validator controls are the likely case.

For the class itself I split the current value into names, compare whether "active" is present with whether it should be, and return if they already agree. Otherwise I add or remove that one name and write the rest back. Removal matters because of view state: once a refused submit has put "active" on the item, a later postback from something else, the paging for instance if it posts back, would otherwise inherit an open box that nobody asked for. Other class names on the item are kept in their order.

With expand=1 and an empty class, the first render now gives "active" rather than " active", and a postback finds the name present and leaves it as "active". Without expand, a submit whose title validator fails gives no "active" today, so the box is closed; under the new logic the failed validator is found inside topicForm and the class becomes "active". If the next postback fails no validation there, the name is removed and the box is closed again.

The rights checks in OnLoad stay where they are and I do not repeat them later. InitAddTopic records in a private field that it has run for this request, and OnPreRender touches the list item only when that field is set. I prefer this to reading placeHolderCreateTopic.Visible, since that value can be restored from view state and says less about the current request. For a viewer who may not create topics, the list item is left alone, just as it is now.

One thing I leave as it is: topicForm.DataBind still runs on every load, postbacks included. Whether binding preserves what the user has typed depends on the form control, and it should be looked at when trying this out, because an open box is most useful with the text still in it. Changing when the form is bound would be a separate decision with its own risks, so I do not mix it in here.

Tests should pin down the rendered class of the list item. A first visit without expand has no "active"; a first visit with expand=1 has exactly one, and still exactly one after two postbacks. A submit refused by a validator inside the form comes back with "active", and a following postback that fails no validation there comes back without it. A failing validator outside the form must not open the box, and an existing class name on the item has to survive both opening and closing.

@@ -2,9 +2,12 @@
  * Lists the topics in the selected club's forum room, ten to a page, and offers an inline form for
  * creating a topic. OnLoad checks rights in two steps. A user who may not view topics gets an
  * access-denied exception, and the form is set up only for users who may also create topics. After
- * that the heading is set and the base list page loads.
+ * that the heading is set and the base list page loads. Whether the form's box is shown opened is
+ * settled in OnPreRender, once the outcome of any validation is known.
  */
 using System;
+using System.Collections.Generic;
+using System.Web.UI;
 using Solrolix.RelatePlus.Intranet.Utilities.CMS.PageTypes.Clubs;
 using Solrolix.RelatePlus.Intranet.Web.Templates.Pages.Base;
 using Solrolix.RelatePlus.Intranet.Web.Templates.UserControls.Forum;
@@ -21,6 +24,11 @@
     /// </summary>
     public partial class ClubForumTopics : ClubListPageBase<ForumFilteringManager, ClubForumTopicsPageType, ClubForumGlobalization>
     {
+        /// <summary>
+        /// Tells whether the add topic form was initiated during this request.
+        /// </summary>
+        private bool addTopicInitiated;
+
         protected override void OnLoad(EventArgs e)
         {
             RoomBase forum = this.SelectedClub.ForumRoom;
@@ -44,19 +52,23 @@
             base.OnLoad(e);
         }
 
+        protected override void OnPreRender(EventArgs e)
+        {
+            // Validators run after OnLoad, so only here is it known whether the form was refused.
+            if (this.addTopicInitiated)
+            {
+                bool expandByDefault = Request.QueryString["expand"] == "1";
+                SetTopicBoxExpanded(expandByDefault || HasTopicFormErrors());
+            }
+
+            base.OnPreRender(e);
+        }
+
         /// <summary>
         /// Initiates the add topic form.
         /// </summary>
         private void InitAddTopic(RoomBase room)
         {
-            // Expand topic box by default?
-            if (Request.QueryString["expand"] == "1")
-            {
-                // Adds " active" with a leading space so existing classes on the list item are
-                // kept. A query string of expand=1 shows the box opened.
-                liCreateTopic.Attributes["class"] += " active";
-            }
-
             this.hyperLinkCreateTopic.Text = Translations.CreateTopicButton;
             // An href of "#" keeps a click on the create link from leaving the page.
             this.hyperLinkCreateTopic.Attributes["href"] = "#";
@@ -66,6 +78,58 @@
             this.topicForm.AllowCategorization = false;
             this.topicForm.ParentEntity = room;
             this.topicForm.DataBind();
+            this.addTopicInitiated = true;
+        }
+
+        /// <summary>
+        /// Checks whether any validator inside the topic form has failed.
+        /// </summary>
+        private bool HasTopicFormErrors()
+        {
+            foreach (IValidator validator in this.Validators)
+            {
+                if (validator.IsValid)
+                {
+                    continue;
+                }
+
+                for (Control control = validator as Control; control != null; control = control.Parent)
+                {
+                    if (control == this.topicForm)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the create topic box opened or closed, keeping other classes on the list item.
+        /// </summary>
+        private void SetTopicBoxExpanded(bool expanded)
+        {
+            string current = liCreateTopic.Attributes["class"] ?? string.Empty;
+            List<string> classNames = new List<string>(
+                current.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+
+            // View state brings back the class from the last render, so it may already be right.
+            if (classNames.Contains("active") == expanded)
+            {
+                return;
+            }
+
+            if (expanded)
+            {
+                classNames.Add("active");
+            }
+            else
+            {
+                classNames.Remove("active");
+            }
+
+            liCreateTopic.Attributes["class"] = string.Join(" ", classNames.ToArray());
         }
 
         /// <summary>
